Cancelling edits in the power-factor rate editor does not cancel them. CancelChanges only marks the item as unchanged, while every edited setting and table row keeps its new value. The next unrelated edit makes the item saveable again, and the values the user rejected can then be stored along with it.

Cancelling should put the settings and all charge rows back to what is stored, or to the starting defaults if the item has never been stored. It must leave nothing pending for a later save, and must not itself mark the item or the project as changed.

CancelChanges today is a single assignment: it sets _isDirty to false. Its own summary says so, and adds that edited property values and the rows keep their state. The flag therefore claims there is nothing to save while the bound properties still hold everything the user has just rejected.

The harm comes one step later. Once the flag is false a save returns at once, as the summary notes, but only until another edit. That edit raises the flag again, and from then on the editor cannot tell a rejected value from a wanted one. CollectRateValues is the reverse of the copy in ReadData, so it writes all the properties back to the item, not just the last one touched.

Take an item stored with Opt1Value1 at 0.9 and PenaltyOption at 1. The user types 0.95, cancels, and later sets PenaltyOption to 2. Under the present lines Opt1Value1 is still 0.95 after the cancel, so the next save carries 0.95 and 2. With the new behaviour Opt1Value1 is back at 0.9 when CancelChanges returns, and that save carries 0.9 and 2.

The charge rows have the same problem. Each row reports its edits through _parentViewModel.SetDataDirty() and holds its own values, which the present CancelChanges never touches. A row with a stored value of 4 that is typed over with 6 still shows 6 after a cancel. A row emptied by mistake stays empty, which is worse, because an emptied stored row is a candidate for deletion at the next save.

The code that puts an item's values on screen already exists, in the middle of ReadData: the run of assignments from PFOption1 to IndependedVariable, followed by the loop that calls ReadData on every row. Cancelling needs exactly that sequence. I move it into a private method, ShowItemValues, and call it from both places. A second copy of 25 assignments would be easy to forget when a setting is added. I place it directly above CollectRateValues, since the two are opposites and should be read together.

The shorter route would be for CancelChanges to call ReadData with the current ids. I decide against it because ReadData does more than show values: it replaces the stored ids and ends by setting _isDirty from _rateItemId == 0. For a new item that leaves the flag true straight after a cancel, so leaving the editor could store something the user has just declined. Today a cancelled new item is clean, and I want to keep that.

Refresh does not fit either. It is the step the view takes after CreateAndSaveNewRateItem succeeds, and it depends on _rateItemId. That field stays 0 when a new item is stored by its first Save, so a cancel that branched on it would treat a stored record as a new one. I check the Id on the item object instead, which is the value that says whether a record exists, and I note the difference in the field's summary.

For a stored item I fetch the record again through Application.DataReader.GetRatePowerFactorItemById rather than reuse the object in memory. The settings alone could probably come from memory, but the rows look up their charges on the item they are given. After a save in the same session some charges may have been created or deleted, and the collection loaded earlier probably does not reflect that. A fresh read also covers a save that failed after the edited values had been copied onto the item.

The fetched record can be missing, for instance if the item was removed elsewhere while the editor was open. Whether the reader returns null or throws in that case still has to be checked. For null I keep the item already in memory and show its values, because cancelling never fails today and I do not want it to start failing while someone is trying to back out.

For an item with Id 0 there is nothing to fetch, so I call CreateNewRateItem, which builds the default item for the current rate, and show that. A new item with PenaltyOption moved from -1 to 2 and Opt1Value1 set to 0.95 keeps both values on a cancel now. Afterwards it shows -1 and 0 again. If there is no item at all, there is nothing to show and only the pending state is cleared.

Notification needs care. Assigning the properties raises PropertyChanged, and Record_PropertyChanged would answer by marking both the item and the project dirty. ReadData avoids this by detaching the handler before the assignments and attaching it again at the end, and CancelChanges does the same. The project flag is not lowered, though: other editors may have raised it, and this view model has no way to know that its own edits were the only reason.

The list of charges waiting for deletion also belongs to the pending state. Its summary says it is cleared once the delete jobs are sent, so it is normally empty when a cancel arrives. If sending fails, entries could be left behind, and a later save would then delete rows the user had chosen to keep. Clearing the list in CancelChanges closes that gap, and the summary has to say so.

One thing to check by hand is the screen itself. The view enables its first panel from PFOption1 and decides on the table tab from PFOption2 and Opt2Calc3Active. Restoring goes through the PFOption1 setter, just as loading does, so those controls probably follow, but I want to see it with a cancel made while the second option is chosen.

A test can build on the existing way of creating an item for a rate. After CreateAndSaveNewRateItem and ReadData, it sets Opt1Value1 to 0.95 and a row's Value1 to 6, cancels, and expects both to be 0. It then changes only PenaltyOption, saves, reloads, and checks that Opt1Value1 is still 0. A second case loads with item id 0, edits, cancels, and expects PenaltyOption to be -1 and a following Save to store nothing. A third repeats the cancel after a save that added a row, since that is where a stale charge collection would show.

@@ -5,6 +5,7 @@
  * and lets each row load its own charge. Edits here or in any row set this view model's dirty flag
  * and the project's. Save copies the properties back, sends the item, saves rows holding values,
  * deletes stored rows that were emptied, and can add a project tree node for a new item.
+ * CancelChanges drops unsaved edits and shows the stored values, or the defaults, again.
  */
 using Sytebex.Data;
 using Sytebex.Data.Jobs;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// A value of 0 means the item has no stored record yet. ReadData, Refresh and
-        /// CreateAndSaveNewRateItem all branch on it.
+        /// CreateAndSaveNewRateItem all branch on it. It stays 0 after the first Save of a new item,
+        /// so CancelChanges looks at the item's own Id instead.
         /// </summary>
         private long _rateItemId;
         private long _rateId;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Charges whose rows were emptied and already had a database id; Save queues a DeleteJob
-        /// for each, and the list is cleared once those jobs are sent.
+        /// for each, and the list is cleared once those jobs are sent or the changes are cancelled.
         /// </summary>
         private IList<RatePowerFactorCharge> _tableChargesToBeDeleted;
         /// <summary>
@@ -281,40 +283,7 @@
             // For an existing item, the rate and rate id are taken from the loaded item and
             // replace the rateId argument.
             GetRatePowerFactorItem();
-            // A stored PFOption of 0 selects option 1, and any other stored value selects option
-            // 2. CollectRateValues writes back 0 or 1.
-            PFOption1 = _ratePowerFactorItem.PFOption == 0;
-            Opt1Value1 = _ratePowerFactorItem.Opt1Value1;
-            Opt1Value2 = _ratePowerFactorItem.Opt1Value2;
-            Opt2Cond1Active = _ratePowerFactorItem.Opt2Cond1Active;
-            Opt2Cond1Value = _ratePowerFactorItem.Opt2Cond1Value;
-            Opt2Cond2Active = _ratePowerFactorItem.Opt2Cond2Active;
-            Opt2Cond2Value = _ratePowerFactorItem.Opt2Cond2Value;
-            Opt2Cond3Active = _ratePowerFactorItem.Opt2Cond3Active;
-            Opt2Calc1Active = _ratePowerFactorItem.Opt2Calc1Active;
-            Opt2Calc1Value1Active = _ratePowerFactorItem.Opt2Calc1Value1Active;
-            Opt2Calc1Value1d1 = _ratePowerFactorItem.Opt2Calc1Value1d1;
-            Opt2Calc1Value1d2 = _ratePowerFactorItem.Opt2Calc1Value1d2;
-            Opt2Calc1Value2Active = _ratePowerFactorItem.Opt2Calc1Value2Active;
-            Opt2Calc1Value2d1 = _ratePowerFactorItem.Opt2Calc1Value2d1;
-            Opt2Calc1Value2d2 = _ratePowerFactorItem.Opt2Calc1Value2d2;
-            Opt2Calc1Value3Active = _ratePowerFactorItem.Opt2Calc1Value3Active;
-            Opt2Calc1Value3 = _ratePowerFactorItem.Opt2Calc1Value3;
-            Opt2Calc1Value4Active = _ratePowerFactorItem.Opt2Calc1Value4Active;
-            Opt2Calc1Value4d1 = _ratePowerFactorItem.Opt2Calc1Value4d1;
-            Opt2Calc1Value4d2 = _ratePowerFactorItem.Opt2Calc1Value4d2;
-            Opt2Calc2Active = _ratePowerFactorItem.Opt2Calc2Active;
-            Opt2Calc2Value1 = _ratePowerFactorItem.Opt2Calc2Value1;
-            PenaltyOption = _ratePowerFactorItem.PenaltyOption;
-            Opt2Calc3Active = _ratePowerFactorItem.Opt2Calc3Active;
-            IndependedVariable = _ratePowerFactorItem.IndependedVariable;
-
-            // Each row searches the current item's charges for its own row number, so rows must be
-            // read after _ratePowerFactorItem is set.
-            foreach(RatePFTableChargeViewModel item in _tableCharges)
-            {
-                item.ReadData(_ratePowerFactorItem);
-            }
+            ShowItemValues();
 
             // A freshly built item (id 0) starts dirty, so the first Save stores it even if
             // nothing is edited. A loaded item starts clean.
@@ -503,17 +472,85 @@
         }
 
         /// <summary>
-        /// Only the dirty flag is cleared. Edited property values stay as they are, and the rows
-        /// and the project-wide flag keep their state, so a later Save returns at once until
-        /// another edit.
+        /// Puts the properties and all rows back to the stored values, or to the defaults for an
+        /// item that was never stored. The project-wide flag keeps its state. A later Save returns
+        /// at once until another edit.
         /// </summary>
         public void CancelChanges()
         {
+            if (_ratePowerFactorItem != null)
+            {
+                // Detached so that restoring the values does not mark the item or project dirty.
+                PropertyChanged -= Record_PropertyChanged;
+
+                if (_ratePowerFactorItem.Id != 0)
+                {
+                    // Read again, because a Save may have added or deleted charges since the load.
+                    // If the record is gone, the item in memory is shown instead.
+                    RatePowerFactorItem storedItem = Application.DataReader.GetRatePowerFactorItemById(_ratePowerFactorItem.Id);
+                    if (storedItem != null)
+                    {
+                        _ratePowerFactorItem = storedItem;
+                        _rate = storedItem.Rate;
+                    }
+                }
+                else
+                {
+                    CreateNewRateItem();
+                }
+
+                ShowItemValues();
+                PropertyChanged += Record_PropertyChanged;
+            }
+
+            _tableChargesToBeDeleted.Clear();
             _isDirty = false;
         }
 
         /// <summary>
-        /// Reverse of the copy in ReadData. PFOption is written as 0 when option 1 is chosen and 1
+        /// Copies the current item into the bindable properties and lets each row load its charge.
+        /// Callers detach Record_PropertyChanged first, so that this does not count as an edit.
+        /// </summary>
+        private void ShowItemValues()
+        {
+            // A stored PFOption of 0 selects option 1, and any other stored value selects option
+            // 2. CollectRateValues writes back 0 or 1.
+            PFOption1 = _ratePowerFactorItem.PFOption == 0;
+            Opt1Value1 = _ratePowerFactorItem.Opt1Value1;
+            Opt1Value2 = _ratePowerFactorItem.Opt1Value2;
+            Opt2Cond1Active = _ratePowerFactorItem.Opt2Cond1Active;
+            Opt2Cond1Value = _ratePowerFactorItem.Opt2Cond1Value;
+            Opt2Cond2Active = _ratePowerFactorItem.Opt2Cond2Active;
+            Opt2Cond2Value = _ratePowerFactorItem.Opt2Cond2Value;
+            Opt2Cond3Active = _ratePowerFactorItem.Opt2Cond3Active;
+            Opt2Calc1Active = _ratePowerFactorItem.Opt2Calc1Active;
+            Opt2Calc1Value1Active = _ratePowerFactorItem.Opt2Calc1Value1Active;
+            Opt2Calc1Value1d1 = _ratePowerFactorItem.Opt2Calc1Value1d1;
+            Opt2Calc1Value1d2 = _ratePowerFactorItem.Opt2Calc1Value1d2;
+            Opt2Calc1Value2Active = _ratePowerFactorItem.Opt2Calc1Value2Active;
+            Opt2Calc1Value2d1 = _ratePowerFactorItem.Opt2Calc1Value2d1;
+            Opt2Calc1Value2d2 = _ratePowerFactorItem.Opt2Calc1Value2d2;
+            Opt2Calc1Value3Active = _ratePowerFactorItem.Opt2Calc1Value3Active;
+            Opt2Calc1Value3 = _ratePowerFactorItem.Opt2Calc1Value3;
+            Opt2Calc1Value4Active = _ratePowerFactorItem.Opt2Calc1Value4Active;
+            Opt2Calc1Value4d1 = _ratePowerFactorItem.Opt2Calc1Value4d1;
+            Opt2Calc1Value4d2 = _ratePowerFactorItem.Opt2Calc1Value4d2;
+            Opt2Calc2Active = _ratePowerFactorItem.Opt2Calc2Active;
+            Opt2Calc2Value1 = _ratePowerFactorItem.Opt2Calc2Value1;
+            PenaltyOption = _ratePowerFactorItem.PenaltyOption;
+            Opt2Calc3Active = _ratePowerFactorItem.Opt2Calc3Active;
+            IndependedVariable = _ratePowerFactorItem.IndependedVariable;
+
+            // Each row searches the current item's charges for its own row number, so rows must be
+            // read after _ratePowerFactorItem is set.
+            foreach (RatePFTableChargeViewModel item in _tableCharges)
+            {
+                item.ReadData(_ratePowerFactorItem);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ShowItemValues. PFOption is written as 0 when option 1 is chosen and 1
         /// otherwise.
         /// </summary>
         private void CollectRateValues()
